The weekly summary chart draws one strip per day even when several neighbouring days share exactly the same power profile. A typical week shows five identical weekday bands, and the days that really differ are hard to spot.

Add an opt-in `GroupIdenticalDays` property to the summary view model. When it is on, consecutive days with the same profile share one strip named after the first and last day. Detailed separators take precedence, and grouped strips must stay correct when the schedule's points are refreshed. With it off, strips stay as today, except that listeners get one notification per strip rebuild.

The summary view places the days of a range end to end on an hour axis, and the strips tell the reader which day they are looking at. At present there are two ways to draw them. With UseDetailedSeparators on, each slot of each day gets its own strip with the day name in front. With it off, every day gets exactly one strip, 24 hours wide, whatever its profile looks like.

The second mode ignores the schedule entirely. The else branch adds a StripSeparator whose name is the day, whose Min is offset * 24 and whose Max is (offset + 1) * 24, and it never asks whether the day differs from the one before. For a week where Monday to Friday are identical, five of the seven bands carry no information beyond their own name.

Take a range from Sunday to Saturday where the weekdays match and both weekend days differ from them. The present code yields seven strips: Sunday 0 to 24, Monday 24 to 48, and so on up to Saturday 144 to 168. With grouping on I want three: Sunday 0 to 24, "Monday - Friday" 24 to 144, and Saturday 144 to 168. Even if Sunday and Saturday have equal profiles they stay apart, because they are not neighbours on this axis and one strip can only cover one continuous stretch.

What counts as identical needs a definition. I compare what the chart actually draws: the points of each day, at the same unshifted position, in order. System.Drawing.Point compares by value, so SequenceEqual over the two sequences does the job. Comparing slots or their names would be stricter than the picture, since two days can look the same while their slots are labelled differently. The reverse can also happen: if one day splits a flat stretch into two slots, its points probably differ and the days stay separate. That errs on the side of showing more, which I accept.

The points of a day are built inline inside UpdateMainSeriesPoints, with the offset added to X. I need the same points for the comparison, so I pull that projection into getPointsOfDay, which takes the day and the offset. The series uses the running offset and the comparison passes 0. This way the comparison cannot drift from what is plotted.

The walk over the days is the other shared piece. Both UpdateMainSeriesPoints and UpdateStripSeparators spell out the same do-while, with currentDay % 7 casts scattered through the bodies. Grouping needs the current day and the first day of the group as plain values, and adding more casts would make this hard to read. I move the walk into getDaysInRange, an iterator that keeps the same start, the same stop test and the same handling of the first day before testing. Friday to Monday still gives Friday, Saturday, Sunday, Monday, and equal start and end days still give one day.

For the grouping itself I considered collecting the days into a list and searching for runs with two indices. Extending the previous strip is simpler and fits the existing loop. I remember the current strip and the day it started on. If the next day matches that start day, I add 24 to the strip's Max and rename it; otherwise I begin a new strip. Because the comparison is value equality, checking against the first day of the group is equivalent to checking against the previous one.

A wrapped range needs no special handling. From Friday to Monday with a matching Saturday and Sunday, the strips become Friday 0 to 24, "Saturday - Sunday" 24 to 72 and Monday 72 to 96. The name uses the first and last day in walking order, so a full week of equal days starting on Sunday becomes "Sunday - Saturday" from 0 to 168. A group of one keeps the plain day name, exactly as today.

The less obvious consequence is staleness. Plain day strips depend only on the range, so refreshing the points alone leaves them correct. Grouped strips depend on the schedule. Suppose Monday to Friday are grouped and Wednesday then gets a different limit: if only UpdateMainSeriesPoints runs, the strip would go on claiming one profile over 24 to 144. So UpdateMainSeriesPoints has to rebuild the strips as well whenever grouping is in effect, giving "Monday - Tuesday" 24 to 72, Wednesday 72 to 96 and "Thursday - Friday" 96 to 144.

I limit that extra rebuild to the case where GroupIdenticalDays is on and UseDetailedSeparators is off. Doing it always would alter when listeners hear about strips for those who never ask for grouping. The day-change handlers call both update methods in turn, and MonitoringViewModel does the same, so in grouped mode the strips are built twice there. At most seven days are involved and the result is identical, so I prefer that to making the public methods depend on who calls them.

Notifications also matter here. The finally block in UpdateStripSeparators switches RaiseListChangedEvents back to true and resets the bindings, but nothing in that method switches it off first. If events are enabled on entry, a seven-day rebuild announces the clear, seven additions and the final reset. With grouping, a listener could also see a half-grown group, because I change a strip after adding it to the list. I set the flag to false before clearing, just as the points method already does, so one rebuild produces one reset. This applies with grouping off too, and the final contents are unaffected by it.

Precedence between the two flags has to be explicit. Detailed strips are per slot, and merging days there would discard the detail the user asked for, so UseDetailedSeparators wins and the grouping branch is only reached when it is off. The new setter follows the pattern of the neighbouring properties: it does nothing on an equal value and rebuilds only the strips otherwise, since the points do not depend on it.

Compatibility looks straightforward. The new flag starts as false, the constructor is unchanged, and both update methods keep their signatures, so ScheduleViewModel can go on constructing the view model from PowerController as it does. In the default mode the grouping condition fails on the flag and every day takes the final branch, with the same name, Min, Max and Visible as now.

Tests should pin the default seven strips first, then the three grouped strips for matching weekdays, the wrapped Friday to Monday case, and equal start and end days giving one plainly named strip. Another should change one weekday while grouping is on, call only UpdateMainSeriesPoints and check that the group splits. I would also check that switching on detailed separators yields the same strips whether grouping is on or off, and that a strip rebuild raises a single list-changed event.

@@ -3,12 +3,14 @@
  * end, from StartDay through EndDay. Each day is shifted 24 hours further along the axis. The day
  * walk wraps past Saturday to Sunday, so a start day later than the end day still spans the
  * weekend. Changing StartDay or EndDay rebuilds both the points and the strips. Toggling
- * UseDetailedSeparators rebuilds only the strips, choosing either per-slot strips prefixed with
- * the day name or one strip per day. An hour on the axis is mapped back to a day and an hour of
- * that day to find its limit.
+ * UseDetailedSeparators or GroupIdenticalDays rebuilds only the strips, choosing per-slot strips
+ * prefixed with the day name, one strip per day, or one strip per run of days with the same
+ * profile. Grouped strips depend on the schedule, so they are also rebuilt whenever the points
+ * are. An hour on the axis is mapped back to a day and an hour of that day to find its limit.
  */
 using EkipConnect.Models.PowerController;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -23,6 +25,7 @@
         /// </summary>
         private DayOfWeek _endDay = DayOfWeek.Saturday;
         private bool _useDetailedSeparators;
+        private bool _groupIdenticalDays;
 
         public SummaryScheduleViewModel(PowerControllerBase model):base(model)
         {
@@ -96,6 +99,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the group identical days flag. When set, consecutive days with the same
+        /// profile share one strip. It has no effect while UseDetailedSeparators is set.
+        /// </summary>
+        /// <value>group identical days flag</value>
+        public bool GroupIdenticalDays
+        {
+            get
+            {
+                return _groupIdenticalDays;
+            }
+
+            set
+            {
+                if (_groupIdenticalDays != value)
+                {
+                    _groupIdenticalDays = value;
+                    UpdateStripSeparators();
+                }
+            }
+        }
 
         private void onStartDayChanged()
         {
@@ -119,29 +144,26 @@
                 MainSeriesPoints.Clear();
 
                 int offset = 0;
-                int currentDay = (int)StartDay;
-                // The do-while handles the first day before testing, so equal start and end days
-                // give one day. Example: StartDay Friday (5) and EndDay Monday (1) give a stop
-                // value of 2. Days 5, 6, 7 and 8 map to Friday, Saturday, Sunday and Monday at
-                // offsets 0, 24, 48 and 72.
-                do
+                foreach (var day in getDaysInRange())
                 {
                     // Shifts each point's X by the day's offset, so day n (counting from 0)
                     // occupies hours 24n to 24n+24.
-                    var daySeries = getSeriesPointFromDay((DayOfWeek)(currentDay % 7)).Select(p => new Point(p.X + offset, p.Y));
-                    foreach (var point in daySeries)
+                    foreach (var point in getPointsOfDay(day, offset))
                         MainSeriesPoints.Add(point);
 
                     offset += 24;
-                    currentDay++;
-                }
-                while (currentDay % 7 != ((int)EndDay + 1) % 7);
+                }
             }
             finally
             {
                 MainSeriesPoints.RaiseListChangedEvents = true;
                 MainSeriesPoints.ResetBindings();
             }
+
+            // Grouped strips are derived from the day profiles, so they would go stale if only
+            // the points were refreshed.
+            if (GroupIdenticalDays && !UseDetailedSeparators)
+                UpdateStripSeparators();
         }
 
         public void UpdateStripSeparators()
@@ -149,44 +171,81 @@
             // Here offset counts days rather than hours, unlike in UpdateMainSeriesPoints, so it
             // is multiplied by 24 below.
             int offset = 0;
+            // The strip that the next day may extend, and the day that strip starts with.
+            StripSeparator currentStrip = null;
+            DayOfWeek firstDayOfStrip = StartDay;
 
             try
             {
+                // Events are suppressed so that listeners never see a partly built group.
+                StripSeparators.RaiseListChangedEvents = false;
                 StripSeparators.Clear();
-                int currentDay = (int)StartDay;
-                do
+                foreach (var day in getDaysInRange())
                 {
                     if (UseDetailedSeparators)
                     {
-                        foreach (var strip in getStripSeparatorsFromDay((DayOfWeek)(currentDay % 7)))
+                        foreach (var strip in getStripSeparatorsFromDay(day))
                         {
                             // Prefixes the day name so that strips from different days stay
                             // distinguishable.
-                            strip.Name = ((DayOfWeek)(currentDay % 7)).ToString() + " " + strip.Name;
+                            strip.Name = day.ToString() + " " + strip.Name;
                             strip.Min += offset * 24;
                             strip.Max += offset * 24;
                             StripSeparators.Add(strip);
                         }
                     }
+                    else if (GroupIdenticalDays && currentStrip != null && haveSameProfile(firstDayOfStrip, day))
+                    {
+                        // Same profile as the strip's days so far: widen it by one day.
+                        currentStrip.Name = firstDayOfStrip.ToString() + " - " + day.ToString();
+                        currentStrip.Max += 24;
+                    }
                     else
-                        StripSeparators.Add(new StripSeparator()
+                    {
+                        firstDayOfStrip = day;
+                        currentStrip = new StripSeparator()
                         {
-                            Name = ((DayOfWeek)(currentDay % 7)).ToString(),
+                            Name = day.ToString(),
                             Min = offset * 24,
                             Max = (offset + 1) * 24,
                             Visible = true
-                        });
+                        };
+                        StripSeparators.Add(currentStrip);
+                    }
 
                     offset++;
-                    currentDay++;
-                }
-                while (currentDay % 7 != ((int)EndDay + 1) % 7);
+                }
             }
             finally
             {
                 StripSeparators.RaiseListChangedEvents = true;
                 StripSeparators.ResetBindings();
             }
+        }
+
+        private IEnumerable<DayOfWeek> getDaysInRange()
+        {
+            int currentDay = (int)StartDay;
+            // The do-while handles the first day before testing, so equal start and end days give
+            // one day. Example: StartDay Friday (5) and EndDay Monday (1) give a stop value of 2.
+            // Days 5, 6, 7 and 8 map to Friday, Saturday, Sunday and Monday.
+            do
+            {
+                yield return (DayOfWeek)(currentDay % 7);
+                currentDay++;
+            }
+            while (currentDay % 7 != ((int)EndDay + 1) % 7);
+        }
+
+        private IEnumerable<Point> getPointsOfDay(DayOfWeek day, int offset)
+        {
+            return getSeriesPointFromDay(day).Select(p => new Point(p.X + offset, p.Y));
+        }
+
+        private bool haveSameProfile(DayOfWeek first, DayOfWeek second)
+        {
+            // Compares the unshifted points, so days match when the chart draws them alike.
+            return getPointsOfDay(first, 0).SequenceEqual(getPointsOfDay(second, 0));
         }
 
         protected override EkipConnect.Models.PowerController.PowerLimit getPowerLimitFromHours(int hour)
